The beam's hit handling spells out the same damage steps twice, once for a target it is already on and once for a new one, several levels deep inside the raycast. The condition for the impact effect is repeated word for word, and firing sets the bullet direction separately for new and reused bullets. A change to how a hit works has to be made in two places and is easy to get half right. Please state each rule once and make the raycast easier to follow, with no change to damage timing, effects or bullets.

The raycast method currently does two jobs. It works out where the beam ends, and it decides whether the thing it struck should be hurt. The second job is nested inside the first, and it is split on whether currentHit is already the struck object's transform. Both sides of that split end in the same work: test whether an EnemyPlane has more blood than the weapon's hurt value, play the impact effect if so, send BeHurt, and set isHadAttack.

The only real differences are that the known-target side first checks isHadAttack, and the other side stores the new transform in currentHit. That is one rule written as two bodies. If someone changes the blood comparison or the message on one side and forgets the other, the beam would behave differently on first contact than on later ticks, and nothing in the code would point to the mismatch.

Reduced to its cases, the decision is small. Same target with isHadAttack true means do nothing. Same target with isHadAttack false means hurt it. A different target means hurt it whatever isHadAttack says. So there is exactly one combination that skips damage, and I can state it as a single early return: currentHit equals the target's transform and isHadAttack is set. Everything after that return is the shared body, written once.

In the shared body currentHit is assigned every time, including when it already holds that transform. For the same target this writes the value it already has, so it has no effect. I keep the assignment after the impact effect and before the BeHurt message, which is the order the new-target side uses today. That way, if playing the effect ever throws, currentHit is still left as it was, just as now.

Take a weapon with hurt 10 on an EnemyPlane with blood 25, while currentHit is null. Today the comparison with the plane's transform fails, the else side runs, 25 is greater than 10 so the effect plays, currentHit becomes the plane, BeHurt goes out with 10 and isHadAttack becomes true. With the new method the early return does not apply because the transforms differ, and the same four things happen in the same order. On the next frame, with the flag still true, the present code enters the first side and stops at the inner check; the new code returns at once. Neither sends anything.

Now take a plane with blood 10 against the same hurt of 10. The comparison is strict, so 10 is not greater than 10 and no impact effect plays, yet BeHurt is still sent. The same goes for a struck BeAttackedGameObject that is not an EnemyPlane: the cast yields null, the effect is skipped and the damage goes through. I keep the comparison strict and carry the comment that explains it along with it, because moving this condition is the easiest moment to turn it into something subtly different.

The damage steps belong in a private method of their own and not in a merged condition left inside the raycast. Merging in place would remove the duplication but leave the rule buried under two levels of nesting. I also considered a helper for the blood check alone, called from both sides, but that would still leave the message and the flag written twice. One method taking the struck object covers all of it, and it can read impactPos because the raycast sets that field before it reaches the damage step.

With the damage code gone, the raycast reads better if the miss is dealt with first. A miss clears currentHit, sets beamLength to attackDis, puts impactPos at the end of the beam and returns. The hit path then follows without nesting: measure the distance, pull the impact point back by 0.5, look up the component, and hand it over if there is one. Clearing currentHit on a miss matters, since it is what makes a return to the same object count as a new target, so that line and its comment move together.

The hitPoint and ray fields can also become locals. Both are overwritten at the start of every raycast, so they carry no state from one frame to the next, and holding them beside isHadAttack and currentHit suggests otherwise. Both are private, so no other class can depend on them by name, and the out parameter fills hitPoint, so it needs no initial value. I leave beamLength as a field; whether it still has a purpose is a separate question. Callers set public members such as weaponItem, effect and impactSound on a beam taken from the cache, and those keep their names and types.

Firing has a smaller version of the same repetition: both the new bullet and the reused one get their direction from transform.forward as the last step of their branch. That assignment can sit once after the branches, directly before the speed. The order within each path is unchanged, because it was already the final statement on both sides.

I deliberately stop short of sharing the position assignment too. For a new bullet the position is set on the game object before the DemoPlayerBullet component is added, and for a reused one it is set before SetActive(true). If that component reads its position when it wakes or is enabled, which I would have to check, setting it later would change what it sees. Leaving those two lines in their branches avoids the question.

A test should pin the decision down at its edges. A new target is hurt on the first frame. The same target is not hurt again while isHadAttack is set, and is hurt once it clears. Switching directly to another target hurts it even though the flag is set, and so does a miss followed by a return to the first one. Blood equal to the hurt value sends BeHurt without an impact effect. For firing, both a fresh and a reused bullet should end up with the beam's forward as their direction.

@@ -10,7 +10,6 @@
 public class BasicBeam : MonoBehaviour
 {
 	public Transform parentTom;
-	private RaycastHit hitPoint;	
 	private float beamLength;	
 	public ParticleSystem effect;
 	
@@ -22,7 +21,6 @@
 	private bool isHadAttack;
 	private float time;
 	
-	private Ray ray;
 	private Transform currentHit;
 	
 	private System.DateTime dt = System.DateTime.Now;
@@ -46,48 +44,26 @@
 	{
 		// Resetting local rotation each frame keeps the beam pointed along its parent fire point.
 		transform.localRotation = Quaternion.identity;
-		hitPoint = new RaycastHit();
-		ray = new Ray(transform.position, transform.forward);
-		if(Physics.Raycast(ray, out hitPoint, weaponItem.attackDis))
+		RaycastHit hitPoint;
+		Ray ray = new Ray(transform.position, transform.forward);
+		if(!Physics.Raycast(ray, out hitPoint, weaponItem.attackDis))
 		{
-			beamLength = Vector3.Distance(transform.position, hitPoint.point);
-			
-			// The impact point is pulled 0.5 units back toward the beam origin.
-			impactPos = hitPoint.point - transform.forward * 0.5f;
-			
-			BeAttackedGameObject hitGameObject = hitPoint.transform.GetComponent<BeAttackedGameObject>();
-			if(hitGameObject != null){
-				EnemyPlane enemyPlane = hitGameObject as EnemyPlane;
-				// Same target as last frame: damage waits for the cooldown. A different target is
-				// damaged immediately and becomes currentHit.
-				if(currentHit == hitGameObject.transform)
-				{
-					if(!isHadAttack){	
-						// The impact effect plays only for an EnemyPlane whose blood exceeds the
-						// hurt value; other targets still receive BeHurt.
-						if(enemyPlane != null && enemyPlane.item.blood > weaponItem.hurt){
-							PlayImpactEffect(impactPos);
-						}	
-						currentHit.SendMessageUpwards("BeHurt", weaponItem.hurt);
-						isHadAttack = true;
-					}
-				}else{
-					if(enemyPlane != null && enemyPlane.item.blood > weaponItem.hurt){
-							PlayImpactEffect(impactPos);
-					}
-					currentHit = hitGameObject.transform;
-					currentHit.SendMessageUpwards("BeHurt", weaponItem.hurt);
-					isHadAttack = true;
-				}
-			}
-				
-			
-		}else{
 			// A miss clears currentHit, so the next hit on the same object counts as a new target
 			// and is damaged at once.
 			currentHit = null;
 			beamLength = weaponItem.attackDis;
 			impactPos = transform.position + transform.forward * beamLength;
+			return;
+		}
+		
+		beamLength = Vector3.Distance(transform.position, hitPoint.point);
+		
+		// The impact point is pulled 0.5 units back toward the beam origin.
+		impactPos = hitPoint.point - transform.forward * 0.5f;
+		
+		BeAttackedGameObject hitGameObject = hitPoint.transform.GetComponent<BeAttackedGameObject>();
+		if(hitGameObject != null){
+			HurtTarget(hitGameObject);
 		}
 	}
 	
@@ -104,6 +80,24 @@
 			Debug.Log("fire effect is null");
 		}
 		
+	}
+	
+	// Same target as last frame: damage waits for the cooldown. A different target is damaged
+	// immediately and becomes currentHit.
+	private void HurtTarget(BeAttackedGameObject target){
+		if(currentHit == target.transform && isHadAttack){
+			return;
+		}
+		
+		// The impact effect plays only for an EnemyPlane whose blood exceeds the hurt value;
+		// other targets still receive BeHurt.
+		EnemyPlane enemyPlane = target as EnemyPlane;
+		if(enemyPlane != null && enemyPlane.item.blood > weaponItem.hurt){
+			PlayImpactEffect(impactPos);
+		}
+		currentHit = target.transform;
+		currentHit.SendMessageUpwards("BeHurt", weaponItem.hurt);
+		isHadAttack = true;
 	}
 	
 	private void PlayImpactEffect(Vector3 pos){
@@ -128,12 +122,11 @@
 			buttleGameObject.transform.position = initPos;
 			buttle = buttleGameObject.AddComponent<DemoPlayerBullet>();
 			buttle.name = weaponItem.bullet;
-			buttle.direction = transform.forward;
 		}else{
 			buttle.transform.position = initPos;
 			buttle.gameObject.SetActive(true);
-			buttle.direction = transform.forward;
 		}
+		buttle.direction = transform.forward;
 		buttle.speed = weaponItem.speed;
 		buttle.attackDis = 30;
 
